Messages inserted close together can end up with the same time value. InsertMessage stamps each row with `DateTime.Now.Ticks`, but the local clock only moves forward in coarse steps. Two sends in quick succession, even from two `LocalDatabase` instances in the same process, can therefore get identical values. The same happens if the clock is set back.

Duplicate time values make rows ambiguous. MarkMessageRead takes a message time, so it probably picks up more than one row. The order of messages also becomes unclear.

Within a running process, every inserted message should get a time value strictly greater than the previous one. The value must still be written as a decimal tick string.

Today InsertMessage builds its value list from `System.DateTime.Now.Ticks.ToString()`, the local time in 100-nanosecond ticks. The unit is fine, but the resolution is not. `DateTime.Now` is driven by the system timer, which on common Windows setups advances roughly every 10 to 16 milliseconds. Any two inserts that land inside one timer step therefore read exactly the same tick count.

A chat client sending a burst of messages, or two view models each holding their own `LocalDatabase`, can easily do that. `ListenerAdmin` creates its own instance with `new LocalDatabase()`, so more than one instance per process is a realistic case.

That tick string is the only per-message identity this class hands to the database. MarkMessageRead takes a `messageTime` string and formats it into its update text. That text is probably keyed on the same column, so a collision means one call marks two messages. Depending on how the table is declared, the second insert might instead fail on a key. Either way the time value does not do its job.

`DateTime.Now` also follows the local clock. A daylight-saving fall-back or a manual clock correction moves it backwards, so a new message could sort before older ones.

The fix I want is a strictly increasing stamp within the process. Each call reads `DateTime.Now.Ticks`. If the result is not greater than the last stamp handed out, it uses the last stamp plus one. It then records the result and returns it as a decimal string.

The state has to be static, not per instance. Otherwise two `LocalDatabase` objects would each keep their own "last" and could still collide. The class already has an empty static constructor, which is the natural place to create the lock object and zero the last-stamp field. A `lock` around the read, compare and store keeps concurrent callers from both seeing the same "last" value.

I prefer this over the alternatives the code suggests. Switching to `DateTime.UtcNow` removes the backwards jump at fall-back but keeps the coarse resolution, and it would shift stored values by the time-zone offset. That changes the meaning of data already written. Appending a counter or random suffix to the string would change the stored format and break anything that parses it as a tick count. Bumping by one tick keeps the stored text a plain decimal tick count. The value stays within a tick or so of the real clock in normal use.

Here is an example with the current lines. Two sends both read `Now.Ticks` as 638400000000000000, so both rows get '638400000000000000'. With the new lines, the first gets '638400000000000000' and the second '638400000000000001'.

Now take the clock falling back after the last stamp was 638400036000000000. The current code writes an earlier value, say 638400000000000000. The new code writes 638400036000000001, and then increases by one per message until the real clock catches up. Ordering stays consistent, but those stamps drift from wall time by up to the size of the jump. I accept that as the lesser harm.

Other edge cases are limited. The guard only covers one process. Two separate application processes writing the same database file could still collide, and that would need a database-side key, which is outside this class. Overflow of `long` is not a practical concern.

Nothing else in the file reads the stamp. The comment above `curTime` in InsertMessage describes the value as plain local ticks, so it needs to say the value is also made unique and increasing.

A test should call InsertMessage, or the stamp helper directly, many times in a tight loop, possibly from several threads and across two instances. It should check that every stamp parses as a `long` and that each is strictly greater than the one before in call order. It should also check that stamps stay close to `DateTime.Now.Ticks` when the clock is not moving backwards.

@@ -25,6 +25,16 @@
     private string m_ConnectionString;
 
     /// <summary>
+    /// Guards s_lastMessageTicks so concurrent inserts never share a time value.
+    /// </summary>
+    private static readonly object s_messageTimeLock;
+
+    /// <summary>
+    /// Last tick value handed out as a message time; shared by every instance in the process.
+    /// </summary>
+    private static long s_lastMessageTicks;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public LocalDatabase()
@@ -40,6 +50,8 @@
     /// </summary>
     static LocalDatabase()
     {
+        s_messageTimeLock = new object();
+        s_lastMessageTicks = 0;
         
     }
 
@@ -88,8 +100,10 @@
 
         try
         {
-            // Local time in 100-nanosecond ticks, written as a decimal string.
-            string curTime = System.DateTime.Now.Ticks.ToString(); //현재 시간 
+            // Local time in 100-nanosecond ticks, written as a decimal string. The value is
+            // raised by one tick when the clock has not moved past the last message, so every
+            // message in this process gets a distinct, increasing time.
+            string curTime = NextMessageTime(); //현재 시간 
 
             DatabaseHelper sqlConn = new DatabaseHelper();
             
@@ -263,6 +277,29 @@
     }
 
     /// <summary>
+    /// Returns the current local time in ticks as a decimal string, made strictly greater than
+    /// the previous value returned in this process. DateTime.Now advances in coarse steps and can
+    /// move backwards when the clock is changed, so two close inserts would otherwise share a time.
+    /// </summary>
+    /// <returns>Unique, increasing tick string</returns>
+    private static string NextMessageTime()
+    {
+        lock (s_messageTimeLock)
+        {
+            long ticks = DateTime.Now.Ticks;
+
+            if (ticks <= s_lastMessageTicks)
+            {
+                ticks = s_lastMessageTicks + 1;
+            }
+
+            s_lastMessageTicks = ticks;
+
+            return ticks.ToString();
+        }
+    }
+
+    /// <summary>
     /// 예외 처리 로그 출력
     /// </summary>
     /// <param name="message"></param>
